Looking up a resource in a ResBundle behaves unevenly when its maps have not been created yet or the name is bad. The Contain methods say false for a missing map but throw on a null name once the map exists. The Get methods fail with a bare null reference before loading, and their errors never say which bundle or resource was involved.

Contain should answer false in all these cases. Get should throw KeyNotFoundException for anything not loaded and ArgumentNullException for a null name, with messages naming the bundle. GetDictionnaries should return an empty array before loading.

The constructor stores the name, clears the dispose flag and leaves every resource map null, with a comment saying the subclass creates them. So there is a stretch of a bundle's life in which it exists, has a name, and has no maps at all. Any lookup made in that stretch has to decide what a null map means.

The Contain methods have already decided: a null map means nothing is loaded, so they return false. The Get methods have not. GetXML, GetSound, GetDictionnary, GetTexture and GetItem go straight to the indexer of their map, so a null map produces a NullReferenceException. The comment above GetSound promises KeyNotFoundException for an unknown name, and from the caller's side a resource in a map that does not exist yet is just as unknown.

GetDictionnaries has the same gap. It reads m_dicDic.Count to size its array, and its comment admits that it throws if the map is null. The same comment says an empty map gives a zero-length array. Both states mean that no dictionary is loaded, and I see no reason for a caller to have to tell them apart.

The Contain methods have a smaller hole of their own. Each one checks the map and then calls ContainsKey, which throws ArgumentNullException for a null key. ContainTexture(null) therefore returns false before the map exists and throws afterwards. A question whose answer depends on loading progress in that way is a trap, and since no resource can be stored under a null key, false is the truthful answer in both states.

This matters because bundles are handled through the base type. ResBundleFile and ResBundleUser both derive from this class, and ResManager keeps a List<ResBundle> and loops over it. Such a loop probably meets bundles at different stages of loading, so the base class is the right place to give one meaning to "not loaded".

One alternative is to create empty maps in the constructor. That would remove the null state, but the comment there leaves creation to the subclass, and a subclass may well use null to tell whether it has started loading. I would have to check both subclasses before relying on that, so I prefer to leave the maps as they are and make the lookups cope with them.

Another alternative is to return null from the Get methods when nothing is found. That would replace a failure at the lookup with a null texture or sound that breaks somewhere later, and it would contradict the documented KeyNotFoundException. Keeping that exception, and extending it to the null map, means that a caller who already catches it also covers the early case.

The five Get methods differ only in the map and the type, so I put the rule in one private generic method, FindResource, which takes the map, a short word for the kind of resource, and the name. The five Contain methods get a matching HasResource. Type inference picks T from the map, so every public signature stays exactly as it is and callers compile without change.

Take a bundle named "Menu" whose sound map is still null. Today GetSound("click") throws a NullReferenceException that mentions neither name. With the new lookup it throws KeyNotFoundException with the message "ResBundle 'Menu' has no sound loaded, 'click' was requested". Once the map exists but lacks that key, today's indexer already throws KeyNotFoundException, though without naming the bundle; the new message reads "ResBundle 'Menu' does not contain the sound 'click'". The two wordings separate asking too early from asking for the wrong thing.

For a null name I check the argument before the map, so the result does not depend on loading. With an existing map, GetItem(null) throws ArgumentNullException today and still does, but the parameter it reports becomes strName, which is what the caller actually passed, instead of the dictionary's own key parameter. With a null map it changes from NullReferenceException to ArgumentNullException. An empty string is a legal key, so it needs no special case and is looked up like any other name.

Successful lookups must not change. TryGetValue returns the same stored value the indexer does, and I test its boolean result and not the value itself. If a subclass has stored a null under a name, that null is still returned, just as the indexer returns it now. Treating it as missing would be a different decision, and it would make Get disagree with Contain, which only looks at keys.

Some comments stop being true and have to move with the code. The one on GetSound speaks of the indexer, and the one on GetDictionnaries says it throws on a null map. I also want the contract stated once on the class, because it now spans all the lookups, with the constructor comment saying how a null map is treated. The exception type is written as System.ArgumentNullException so that no extra import is needed next to UnityEngine.

A test can use a tiny subclass that exposes the protected maps. With every map null, each Contain method returns false, each Get method throws KeyNotFoundException whose message contains the bundle name and the requested name, and GetDictionnaries returns an array of length zero. With maps filled, a known name returns the same instance that was stored, an unknown one throws KeyNotFoundException, and a null name gives false from Contain and ArgumentNullException from Get. The null-name cases are worth running in both states, since that is where the answers differ today.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a ResBundle to organize loading and unloading of ressource
 /// </summary>
+/// <remarks>
+/// A resource map that is null counts as a map with nothing loaded. The Contain methods then return
+/// false, the Get methods throw KeyNotFoundException and GetDictionnaries returns an empty array.
+/// </remarks>
 public abstract class ResBundle : StateGraph
 {
     #region Variables
@@ -70,6 +74,7 @@
     public ResBundle(string strName)
     {
         // The resource dictionaries are left null here, and the subclass creates them.
+        // Until then every lookup behaves as if nothing was loaded.
         m_strName = strName;
         m_bWaitDispose = false;
     }
@@ -93,30 +98,35 @@
 
     /// <summary>
     /// The Contain methods return false while the maps are null, so they are safe to use before the
-    /// subclass creates them.
+    /// subclass creates them. They also return false for a null name.
     /// </summary>
-    public bool ContainXML(string strName) { return m_dicXML != null && m_dicXML.ContainsKey(strName); }
-    public bool ContainDictionnary(string strName) { return m_dicDic != null && m_dicDic.ContainsKey(strName); }
-    public bool ContainTexture(string strName) { return m_dicTex != null && m_dicTex.ContainsKey(strName); }
-    public bool ContainItem(string strName) { return m_dicItem != null && m_dicItem.ContainsKey(strName); }
-    public bool ContainSound(string strName) { return m_dicSound != null && m_dicSound.ContainsKey(strName); }
+    public bool ContainXML(string strName) { return HasResource(m_dicXML, strName); }
+    public bool ContainDictionnary(string strName) { return HasResource(m_dicDic, strName); }
+    public bool ContainTexture(string strName) { return HasResource(m_dicTex, strName); }
+    public bool ContainItem(string strName) { return HasResource(m_dicItem, strName); }
+    public bool ContainSound(string strName) { return HasResource(m_dicSound, strName); }
 
     /// <summary>
     /// Gets a XmlDocument
     /// </summary>
     /// <param name="strName">Name of the XML objet</param>
-    public XmlDocument GetXML(string strName) { return m_dicXML[strName]; }
+    public XmlDocument GetXML(string strName) { return FindResource(m_dicXML, "XML", strName); }
     /// <summary>
-    /// The Get methods use the indexer and throw KeyNotFoundException for an unknown name; check
-    /// with the Contain methods first.
+    /// The Get methods throw KeyNotFoundException for an unknown name or a map that is still null,
+    /// and ArgumentNullException for a null name; check with the Contain methods first.
     /// </summary>
-    public AudioClip GetSound(string strName) { return m_dicSound[strName]; }
-    public FileDictionary GetDictionnary(string strName) { return m_dicDic[strName]; }
+    public AudioClip GetSound(string strName) { return FindResource(m_dicSound, "sound", strName); }
+    public FileDictionary GetDictionnary(string strName) { return FindResource(m_dicDic, "dictionary", strName); }
     /// <summary>
     /// This returns a snapshot array in dictionary value order. It has zero length when nothing is
-    /// loaded, and it throws if m_dicDic is null.
+    /// loaded, also while m_dicDic is null.
     /// </summary>
     public FileDictionary[] GetDictionnaries() {
+        if (m_dicDic == null)
+        {
+            return new FileDictionary[0];
+        }
+
         FileDictionary[] aDicDummy = new FileDictionary[m_dicDic.Count];
         int i = 0;
         foreach (FileDictionary dicDummy in m_dicDic.Values)
@@ -127,8 +137,48 @@
 
         return aDicDummy;
     }
-    public Texture GetTexture(string strName) { return m_dicTex[strName]; }
-    public GameObject GetItem(string strName) { return m_dicItem[strName]; }
+    public Texture GetTexture(string strName) { return FindResource(m_dicTex, "texture", strName); }
+    public GameObject GetItem(string strName) { return FindResource(m_dicItem, "item", strName); }
+
+    /// <summary>
+    /// Says if a map holds a resource, for the Contain methods
+    /// </summary>
+    /// <param name="dicResource">Map to search, can be null</param>
+    /// <param name="strName">Name of the resource, can be null</param>
+    private static bool HasResource<T>(Dictionary<string, T> dicResource, string strName)
+    {
+        return strName != null && dicResource != null && dicResource.ContainsKey(strName);
+    }
+
+    /// <summary>
+    /// Finds a resource for the Get methods, and names this ResBundle in the exception on failure
+    /// </summary>
+    /// <param name="dicResource">Map to search, can be null</param>
+    /// <param name="strKind">Kind of resource, used in the exception messages</param>
+    /// <param name="strName">Name of the resource</param>
+    private T FindResource<T>(Dictionary<string, T> dicResource, string strKind, string strName)
+    {
+        if (strName == null)
+        {
+            throw new System.ArgumentNullException("strName",
+                "ResBundle '" + m_strName + "' cannot look up " + strKind + " without a name");
+        }
+
+        if (dicResource == null)
+        {
+            throw new KeyNotFoundException(
+                "ResBundle '" + m_strName + "' has no " + strKind + " loaded, '" + strName + "' was requested");
+        }
+
+        T resource;
+        if (!dicResource.TryGetValue(strName, out resource))
+        {
+            throw new KeyNotFoundException(
+                "ResBundle '" + m_strName + "' does not contain the " + strKind + " '" + strName + "'");
+        }
+
+        return resource;
+    }
 
     #endregion
 }
